Site discovery can only be handed over as one complete list, which goes out as a single request however many entries it holds. Callers with large discoveries should be able to ask for the list to be sent in several requests of a size they choose, one after another, and get every request's result back in order. A size below one should be rejected, and an empty list should send nothing. Existing discovery calls and existing implementations of the interface must keep working unchanged.

SiteDiscoveredAsync takes a List of SharePointSiteDiscoveryParameters and returns one CloudReturnResult, and its comment describes a single async discovery request. Nothing in that signature lets a caller limit how much goes into the request. The list grows with the number of sites found, so a large discovery becomes one large payload with one result for everything. A caller who wants smaller requests has to slice the list and collect the results by hand.

The obvious move is another member on ISharePoint, but the SDK's SharePoint class implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on the target framework supporting it, which I would have to check. An extension method has neither problem: it needs only the member that already exists, and it works for any implementation. The office provider exposes its SharePoint property as ISharePoint, so callers can reach the batched form there as long as they import this namespace.

I give the extension the same name with an extra batchSize argument. A call with only the list still binds to the interface member, because instance methods win and the extension needs a second argument. That also means the inner call, which passes one slice, goes to the real implementation and not back into the extension. I limit this to discovery, since that is where the list follows the number of sites; restore results and alerts can be considered separately if they turn out to need it.

Take 120 entries. Today SiteDiscoveredAsync(tenants) passes all 120 in one call and yields one result, and it goes on doing so. With a batch size of 50, the loop starts at 0, 50 and 100 and passes slices of 50, 50 and 20, so the caller gets a list of three results in that order. With 30 entries and the same size there is one slice of 30 and a list holding one result.

The requests go out sequentially, because parallel sending would bring back the load that batching is meant to spread and would make the sending order uncertain. I do not inspect the returned CloudReturnResult objects: each goes into the list, and the caller decides what a bad one means. If a call throws, the remaining slices are not sent and the exception reaches the caller, who then does not receive the earlier results. An empty list never enters the loop, so no request is made and the result list is empty, unlike the existing member, which is still called with whatever it is given. A batch size of zero would never advance the loop, so anything below one raises ArgumentOutOfRangeException, which surfaces when the task is awaited. That exception and Math both need the System namespace imported.

The interface comment should point to the batched form, since a reader of ISharePoint would not otherwise find it. Tests with a fake ISharePoint that records its input should pin the slice sizes and order for 120 entries at 50, an exact multiple such as 100 at 50 giving two calls and no empty third, the empty list giving no calls, and a size of 0 being rejected before anything is sent.

@@ -1,5 +1,6 @@
 namespace WelleRix.Sdk.Contracts.Interfaces.Api.Office
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using WelleRix.Contracts.Dto.Office.General;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Office engine api SharePoint SDK common interface
     /// </summary>
+    /// <remarks>
+    /// To send a large site discovery in several requests, see <see cref="SharePointDiscoveryExtensions"/>
+    /// </remarks>
     public interface ISharePoint
     {
         /// <summary>
@@ -54,4 +58,37 @@
         /// <returns>CloudReturnResult object to maintain an object return type for the web job</returns>
         Task<CloudReturnResult> SiteDiscoveredAsync(List<SharePointSiteDiscoveryParameters> tenants);
     }
+
+    /// <summary>
+    /// Batched site discovery for the SharePoint SDK interface
+    /// </summary>
+    public static class SharePointDiscoveryExtensions
+    {
+        /// <summary>
+        /// Sends async discovery requests one after another, each with a limited number of entries
+        /// </summary>
+        /// <param name="sharePoint">The SharePoint SDK interface</param>
+        /// <param name="tenants">The site discovery parameters</param>
+        /// <param name="batchSize">The largest number of entries in one request, at least 1</param>
+        /// <returns>One CloudReturnResult object per request, in the order sent</returns>
+        public static async Task<List<CloudReturnResult>> SiteDiscoveredAsync(
+            this ISharePoint sharePoint,
+            List<SharePointSiteDiscoveryParameters> tenants,
+            int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var results = new List<CloudReturnResult>();
+            for (var start = 0; start < tenants.Count; start += batchSize)
+            {
+                var batch = tenants.GetRange(start, Math.Min(batchSize, tenants.Count - start));
+                results.Add(await sharePoint.SiteDiscoveredAsync(batch).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
